A store package reports its maximum download size as a 64-bit byte count, but its maximum install size only as text. Any code that wants to know how much disk space a package needs has to parse that text itself, with its own rules about whitespace, culture and bad values. Nothing combines the two sizes or answers whether a package fits in a given amount of free space. The package should offer this directly: read the install size as bytes, give the total space needed, and answer the fit question. Unreadable values must never be treated as zero.

Today the class is a plain deserialization target. `MaxDownloadSize` is a `long` read from "MaxDownloadSizeInBytes". `MaxInstallSize` is a `string` read from "MaxInstallSizeInBytes". The doc comment on `MaxInstallSize` already admits the awkward part: the field is a byte count, yet arithmetic on it needs parsing first. The class does no parsing and has no size helpers. Every consumer that cares about disk space repeats the same small, error-prone conversion.

Elsewhere in the program a product keeps its packages as a `List<StorePackage>`. A natural consumer walks that list and compares each package's footprint with free space. That is where duplicated parsing would show up. The storage type and the serialized field name must stay as they are, because the serializer and any saved data depend on them. So I leave the `string` property untouched and add methods beside it.

I use methods rather than computed properties on purpose. Every data member here carries a `SerializedName` attribute. I cannot be sure the serializer skips public properties that lack one. A method is never picked up as a member, so the serialized shape of the package cannot change. The methods are `TryGetMaxInstallSizeInBytes`, `GetRequiredSpaceInBytes` and `FitsInAvailableSpace`.

The parse follows the Try pattern. It reads `MaxInstallSize`, returns false with `bytes` set to 0 for null, empty or whitespace-only text, and otherwise calls `long.TryParse`. It allows only leading and trailing whitespace and uses the invariant culture. `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` contains no sign, decimal point or thousands flag. That means "-5", "1.5" and "1,024" are all rejected instead of being guessed at. The invariant culture keeps the result from depending on the machine's regional settings. A byte count never needs a group separator, so refusing "1,024" is safer than reading it one way on one machine and another way elsewhere. On failure `long.TryParse` already leaves `bytes` at 0, so the out value is consistent in every false case.

For the combined figure, a package needs room for the downloaded payload and for the installed files, at least until the download is cleaned up. So I add the two. `GetRequiredSpaceInBytes` returns `long?`. When the install size cannot be read, it returns null rather than the download size alone. A partial number would understate the need, and a caller could not tell it apart from a real total. `MaxDownloadSize` is a plain `long` that is 0 when the field is missing. It could in principle arrive negative, so I clamp it with `Math.Max( 0L, MaxDownloadSize )` so a bad download value cannot shrink the total. `Math` comes from `System`, which the class already imports. The only new import is `System.Globalization` for `NumberStyles` and `CultureInfo`.

Overflow is the other edge. Both values can be close to `long.MaxValue`, and the project's default arithmetic is unchecked. A plain sum could wrap to a negative number, which would then compare as "fits" against any free space. I avoid that by checking `installBytes > long.MaxValue - downloadBytes` first and returning `long.MaxValue` in that case. Since `downloadBytes` is never negative after the clamp, the subtraction cannot overflow either. A saturated result still compares as "needs more than anything available", which is the honest answer.

`FitsInAvailableSpace( long availableBytes )` is the question most callers actually ask. It returns true only when the required space is known and `required.Value <= availableBytes`. I considered returning `bool?` so callers could tell "unknown" from "too big". `GetRequiredSpaceInBytes` already exposes that difference for callers who need it. The yes/no method should fail closed: a package whose install size cannot be read should not pass a space check by accident. Equality counts as fitting, because needing exactly the free bytes is enough. A negative `availableBytes` never fits, because the required space is at least 0.

Here are concrete values. With `MaxDownloadSize` = 52428800 and `MaxInstallSize` = "104857600", the parse yields 104857600 and the required space is 157286400. `FitsInAvailableSpace( 157286400 )` is true and `FitsInAvailableSpace( 157286399 )` is false. With `MaxInstallSize` = " 2048 " and `MaxDownloadSize` = 0, the parse trims to 2048 and the required space is 2048. With `MaxInstallSize` = "1,024" or null, the parse returns false with 0, the required space is null, and the fit check is false for any amount. Today every one of these cases would return whatever the caller's own parsing happened to do.

Comments need mending as well. The summary on `MaxInstallSize` says arithmetic needs parsing first. That is still true of the property itself, but it should now point readers to the parsing method instead of implying they are on their own. The header comment lists what the members cover. I add a sentence saying that helper methods read the text install size as bytes and combine it with the download size. The `MaxDownloadSize` comment stays accurate: the install size is still kept as a string, so I leave it alone.

Nothing existing changes for callers. Every property keeps its name, type, attribute and default. The package list on the product still holds the same type, and deserialization sees the same members. The new methods only read state and never write to `MaxInstallSize` or `MaxDownloadSize`, so calling them has no side effects on what gets serialized back.

A test should pin down the parse rules and the arithmetic edges separately. For the parse: "0" gives true and 0; " 2048 " gives 2048; null, "", "   ", "-1", "1.5", "1,024" and "9223372036854775808" each give false with 0. For the sum: a negative `MaxDownloadSize` with install "100" gives 100. `MaxDownloadSize` = `long.MaxValue` with install "1" gives `long.MaxValue` rather than a wrapped negative. `MaxDownloadSize` = `long.MaxValue` with install "0" gives `long.MaxValue` exactly. For the fit check: the equal, one-below and unknown-size cases above, plus a negative `availableBytes` giving false.

I deliberately leave other untyped members alone, such as `MainPackageFamilyName` as `object` or the object-typed dependency lists. They are a separate concern, and giving them typed views would spread this change well beyond size handling. The hash and its algorithm also stay as they are. This work is only about turning the two size fields into something a caller can compare against free space without writing its own parser.

@@ -3,10 +3,12 @@
  * named in its attribute. Members cover the package's identity names, architectures, languages and
  * capabilities, its hash with the algorithm used, its size limits, download URIs with ranks,
  * platform dependencies and fulfillment data. Several dependency and capability lists are typed as
- * object, so their entries keep whatever shape the source gives.
+ * object, so their entries keep whatever shape the source gives. Helper methods read the text
+ * install size as bytes and combine it with the download size to answer whether a package fits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public sealed class StorePackage {
 
@@ -63,10 +65,26 @@
 
     /// <summary>
     /// Stored as text even though the source field is a byte count, so arithmetic on it needs
-    /// parsing first.
+    /// parsing first; TryGetMaxInstallSizeInBytes does that parsing.
     /// </summary>
     [SerializedName( "MaxInstallSizeInBytes" )]
     public string MaxInstallSize { get; set; }
+
+    /// <summary>
+    /// Reads MaxInstallSize as a byte count. Only digits with optional surrounding whitespace are
+    /// accepted, in the invariant culture. Returns false and sets bytes to 0 when the text is
+    /// missing, empty, signed, fractional, grouped or too large for a long.
+    /// </summary>
+    public bool TryGetMaxInstallSizeInBytes( out long bytes ) {
+        string text = MaxInstallSize;
+        if ( string.IsNullOrWhiteSpace( text ) ) {
+            bytes = 0;
+            return false;
+        }
+        return long.TryParse( text,
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture, out bytes );
+    }
 
     [SerializedName( "PackageFormat" )]
     public string PackageFormat { get; set; }
@@ -128,4 +146,31 @@
 
     [SerializedName( "FulfillmentData" )]
     public FulfillmentInfo FulfillmentData { get; set; }
+
+    /// <summary>
+    /// Estimates the disk space the package needs while it installs: the download and the
+    /// installed files side by side. Returns null when MaxInstallSize cannot be read as a byte
+    /// count. A negative MaxDownloadSize counts as 0, and a sum past long.MaxValue is reported as
+    /// long.MaxValue.
+    /// </summary>
+    public long? GetRequiredSpaceInBytes() {
+        long installBytes;
+        if ( !TryGetMaxInstallSizeInBytes( out installBytes ) ) {
+            return null;
+        }
+        long downloadBytes = Math.Max( 0L, MaxDownloadSize );
+        if ( installBytes > long.MaxValue - downloadBytes ) {
+            return long.MaxValue;
+        }
+        return downloadBytes + installBytes;
+    }
+
+    /// <summary>
+    /// Tells whether the package fits in the given number of free bytes. Returns false when the
+    /// space it needs is unknown, so an unreadable install size never passes the check.
+    /// </summary>
+    public bool FitsInAvailableSpace( long availableBytes ) {
+        long? required = GetRequiredSpaceInBytes();
+        return required.HasValue && required.Value <= availableBytes;
+    }
 }
